The bench is meant to make a seated pig look at three cells next: the bench's own cell and the next two along +x. The bench block hands its SEcondaryPigPoint only two look references, at 15 and 30 along x, so the bench's own cell is never offered. A pig sitting on the bench therefore skips the cell it is in. The bench should offer all three cells, own cell first, and keep the existing Look and LookFar points where they are.

BenchBlock builds the bench from a modifier prefab, a rotation store, a "Mesh" child and a seat point whose child is "SitPoint2". It then fills SEcondaryPigPoint.LocationReferences with a two-element list: "Look" at local (15, 0, 0) and "LookFar" at local (30, 0, 0). The summary above the class says that while a pig sits, its graph asks this component which cells to look in next, "the bench's own and the next two along +x". The list only holds the next two. Nothing in it stands for the cell the bench occupies, so the own cell is never checked from the bench.

The spacing of the two existing references, 15 then 30, suggests that cells are 15 units apart along x. The own cell is then the one at offset 0, and the full set is 0, 15 and 30. Take a bench block at x = 30 with no rotation. Today its references sit at world x 45 and 60. With the change they sit at 30, 45 and 60, so the pig also looks in the cell under the bench. The seat point at local (-4, 0, 0) probably lies inside that own cell too, so the own cell is where the pig actually is.

The fix that looks cheapest is to put `block` itself at the front of the list, since it already stands at the bench's position. I would rather not do that. The block already serves as ParentBlock and EndLocationReference of the seat point, and the graph probably treats a block differently from a plain marker. Every reference in this list has been a bare child marker so far, and a third marker keeps the list uniform. A second cheap option is one more inline Child call at Vector3.zero. That would work, but it repeats the magic offsets in a third place. I prefer a small private helper that makes one marker per name, the first at offset 0 and each further one a cell farther along +x, with the spacing held in one private constant of 15. The markers are named "LookHere", "Look" and "LookFar". The two existing names and their offsets stay exactly as they are, so anything that finds them by name still does, and the own cell comes first in the list.

The offsets are local to the block, as today. If the block is rotated, the markers turn with it, same as the current two. The helper does not change that. BenchCell is private, so no other file can come to rely on it. The public constant Bench, BenchBlock's signature, Point and Hit all stay untouched. The class summary stays accurate. I only add the spacing to it, so the promise of three cells and their distances is written down next to the code that builds them.

The changes a caller sees are that LocationReferences on a bench now has three entries instead of two, with a new first entry, and that the block gains a child "LookHere" created ahead of "Look" and "LookFar". Any code that indexes the list positionally would shift by one. That most likely means only the pig graph, which probably iterates the list.

A test should place a bench at a known position, for example 30 along x as the seat tests already do. It should then check that SEcondaryPigPoint.LocationReferences has three entries, at x 30, 45 and 60 in that order. It should also check that the entries named "Look" and "LookFar" are still the second and third.

@@ -8,11 +8,14 @@
 /// raises its OnCollisionEnter). "Bench": a block whose seat point (child "SitPoint2", two levels under
 /// the block as the pig graph reads a point's block) seats a pig with PigSitIndex 2; while the pig sits,
 /// its graph asks the bench's SEcondaryPigPoint which cells to look in next (the bench's own and the
-/// next two along +x).
+/// next two along +x, cells being BenchCell apart).
 /// </summary>
 public static class LevelSeats
 {
     public const string Bench = "Bench";
+
+    /// <summary>Distance along x between the cells a seated pig looks in from the bench.</summary>
+    private const float BenchCell = 15f;
 
     public static void GearCollision(GameObject gear)
     {
@@ -25,8 +28,22 @@
         block.AddComponent<BlockRotationStorage>().RotationalStateStorage = new List<int>();
         Child("Mesh", block);
         Child("SitPoint2", Point(block, "Seats", new Vector3(-4f, 0f, 0f)));
-        block.AddComponent<SEcondaryPigPoint>().LocationReferences = new List<GameObject> { Child("Look", block, new Vector3(15f, 0f, 0f)), Child("LookFar", block, new Vector3(30f, 0f, 0f)) };
+        block.AddComponent<SEcondaryPigPoint>().LocationReferences = LookCells(block, "LookHere", "Look", "LookFar");
         return block;
+    }
+
+    /// <summary>
+    /// Look points for `block`'s SEcondaryPigPoint, one per name: the first in the block's own cell,
+    /// each further one a cell (BenchCell) farther along +x.
+    /// </summary>
+    private static List<GameObject> LookCells(GameObject block, params string[] names)
+    {
+        List<GameObject> looks = new List<GameObject>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            looks.Add(Child(names[i], block, new Vector3(BenchCell * i, 0f, 0f)));
+        }
+        return looks;
     }
 
     /// <summary>A priority point "PP" that is always shown, two levels under `block` (under a child `container`).</summary>
